The integration mode row on the admin settings page accepts choices that do not survive a reload. In the pipeline mode, a blank GAID, or one equal to a value already reserved for another mode, is saved with a success message, yet the row later opens in a different mode. A failed save can also wipe the typed GAID. Refuse such GAIDs with a clear message, ignore spaces around a GAID, and keep the typed text until a save succeeds. Admins should also see when they have unsaved changes and be able to discard them, returning to the last saved choice.

The row keeps a mode and a GAID in memory but stores only one string. On load, a missing setting or "-1" means Off, "5724" means the IGo mode, and any other non-empty string is taken as a GAID for the pipeline mode. An empty string matches no branch, so the mode stays at its default, Off. Save goes the other way, and for the pipeline mode it copies `_iGoGaid` into the request exactly as typed.

The two directions do not agree for every input. The load side gives three strings a special reading: "", "-1" and "5724". The save side will happily send any of them as a GAID. Nothing between the text field and the PUT compares the text with those readings, and that missing comparison is the cause of the problem.

Take a blank field. Under the present lines, choosing the pipeline mode and pressing Save sends an empty `Value`. If the server accepts and stores it, the user sees the success message, and the next load falls through every branch and shows Off. Under the new lines, `GetGaidError` returns "Enter a GAID before saving.", `Save` returns before building the request, and the message appears under the buttons.

Take "5724" typed as a GAID. Today it is sent unchanged, and the next load picks the other mode, because the string is indistinguishable from that mode's marker. With the change it is refused as reserved, and so is "-1". A normal value such as "ABC123" passes both checks and is sent as before.

Spaces need a decision too. At present " 5724 " is sent with its spaces and does not equal the marker on load, while "   " loads back as a GAID made of nothing but blanks. I trim in `ToStoredValue`, so " ABC123 " goes out as "ABC123" and " 5724 " is caught by the reserved check. The server still receives the same kind of string, and values already stored are read as they are.

I could change the stored form so that the mode and the GAID travel separately, which would remove the clash altogether. That would touch the endpoint and saved data, though, and probably other readers of the setting. Refusing three ambiguous inputs in this row is far smaller and leaves the format alone. Giving the markers names, `OffMarker` and `BiInstanceMarker`, lets the load branches, the mapping and the check share one definition.

The second weakness is the timing of the clearing. The switch in `Save` empties `_iGoGaid` for the two fixed modes before the request is sent. If the PUT is answered with an error, the setting on the server is probably unchanged, but the text is gone, and going back to the pipeline mode shows a blank field. Moving the clearing into the success branch means a refused request costs the user nothing.

To show unsaved changes I need something to compare with, so the component remembers the mode and GAID as last loaded or saved. `HasUnsavedChanges` first compares the modes and then the strings they would be stored as. Comparing only the strings would be wrong: with the "5724" mode saved and the same text typed in the pipeline mode, both sides produce "5724", and Discard would be disabled just when it is useful. Comparing the mapped strings as well means that extra spaces around a saved GAID do not count as a change.

Discard puts both remembered values back. The chip set currently reports selections but receives no selected value, so resetting `_selectedOption` alone could leave the wrong chip highlighted. Passing `SelectedValue` next to the existing `SelectedValueChanged` completes the binding. The value is the same boxed enum that the chips carry, so ordinary equality should be enough for the match, and this is the part I would check by hand in a browser.

I leave Save enabled even when nothing has changed. With no stored setting at all, the row shows Off, and pressing Save today writes "-1" explicitly. Disabling the button for an unchanged choice would take that away for no gain. Only Discard is disabled, since without unsaved changes it has nothing to do.

The message goes into a line of its own under the buttons, shared by the GAID error and the unsaved changes note, with the error taking precedence. The text field has error properties of its own, but it probably also rewrites them during its internal validation, for example on leaving the field, so a message set from outside could vanish. Placing the line below the buttons also means that its appearance does not push Save away from the pointer in the middle of a click.

The error should not greet someone who has only just picked the pipeline mode. `_showGaidError` therefore turns on when the user types or presses Save, and off again on a mode change or a discard. The field now reports each keystroke, so the line follows the typing. One consequence is that someone on the way to "57241" briefly sees the reserved message at "5724". That is accurate at that moment and disappears with the next character.

The controls remain usable while the request runs, so `Save` captures the mode and the value it sends. On success those captured values become the remembered state, not whatever is on screen by then. If the user moves from Off to the pipeline mode in the meantime, their text is kept and the row correctly reports unsaved changes. The remembered state is updated before `LoadConfig`, because the server has already accepted the value even if the reload then fails.

Tests should pin the round trip: for each mode, what Save sends must load back as the same mode, with the pipeline case using a GAID with spaces around it. They should also check that "", "   ", "-1" and "5724" produce no request in the pipeline mode, and that an unsuccessful response keeps the typed GAID. For the remaining behaviour, saving Off with no stored setting must still send "-1", and discarding after a mode change must restore the chip, the GAID and a disabled Discard button.

@@ -3,9 +3,10 @@
  * single-select chip set and then saves the choice. OnInitialized reads the IGO entry from the
  * shared client configuration and maps its stored string to a mode, plus a GAID for the pipeline
  * mode. The render tree shows the chips, a GAID text field only while the pipeline mode is
- * selected, and a Save button. Chip clicks update _selectedOption through OnChipChanged. Save maps
- * the mode back to a string, PUTs it to ClientConfiguration/Igo, reloads the configuration on
- * success and reports the outcome in a snackbar.
+ * selected, Save and Discard buttons, and a status line for a refused GAID or unsaved changes.
+ * Chip clicks update _selectedOption through OnChipChanged. Save checks the GAID, maps the mode
+ * back to a string, PUTs it to ClientConfiguration/Igo, reloads the configuration on success and
+ * reports the outcome in a snackbar. Discard returns to the last saved choice.
  */
 using SolsaTec.Shared;
 using SolsaTec.Shared.Components;
@@ -38,16 +39,31 @@
 
         /// <summary>
         /// Holds the current mode. It decides which chip starts selected and whether the GAID field
-        /// is rendered; OnChipChanged writes it and Save reads it.
+        /// is rendered; OnChipChanged and DiscardChanges write it and Save reads it.
         /// </summary>
         private IgoConfigOptions _selectedOption { get; set; }
 
         private bool _loading;
         /// <summary>
         /// GAID typed by the user. It is also filled from storage when the stored value is neither
-        /// of the two fixed markers, and Save clears it for the other two modes.
+        /// of the two fixed markers. A successful Save clears it for the other two modes.
         /// </summary>
         private string _iGoGaid = string.Empty;
+
+        // Stored strings with a fixed meaning; any other non-empty string is a GAID.
+        private const string OffMarker = "-1";
+        private const string BiInstanceMarker = "5724";
+
+        // The mode and GAID as last loaded or saved. Unsaved changes are measured against them, and
+        // DiscardChanges returns to them.
+        private IgoConfigOptions _savedOption;
+        private string _savedGaid = string.Empty;
+
+        /// <summary>
+        /// True once the user has typed a GAID or pressed Save in the current mode, so that an
+        /// untouched empty field is not reported as an error.
+        /// </summary>
+        private bool _showGaidError;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,7 +95,10 @@
                 // re-renders afterwards, which shows or hides the GAID row.
                 itemBuilder.AddAttribute(2, "SelectedValueChanged", EventCallback.Factory.Create<object>(this, OnChipChanged));
                 itemBuilder.AddAttribute(3, "Class", "mb-3");
-                itemBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(chipBuilder =>
+                // Default only decides which chip starts selected. Binding the value as well lets
+                // DiscardChanges move the selection back.
+                itemBuilder.AddAttribute(4, "SelectedValue", (object)_selectedOption);
+                itemBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(chipBuilder =>
                 {
                     RenderChip(chipBuilder, 0, "igo-off", IgoConfigOptions.Off, "Off");
                     RenderChip(chipBuilder, 1, "igo-igo", IgoConfigOptions.IGo, "iGO (BI Instance)");
@@ -105,9 +124,11 @@
                     fieldBuilder.AddAttribute(2, "Label", "iGO GAID");
                     fieldBuilder.AddAttribute(3, "Variant", Variant.Outlined);
                     fieldBuilder.AddAttribute(4, "Value", _iGoGaid);
-                    // Hand-written two-way binding: each edit is stored in _iGoGaid, and the next
-                    // render passes it back as Value.
-                    fieldBuilder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _iGoGaid = value));
+                    // Hand-written two-way binding: OnGaidChanged stores each edit in _iGoGaid, and
+                    // the next render passes it back as Value. Immediate reports every keystroke,
+                    // so the status line follows the typing.
+                    fieldBuilder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, OnGaidChanged));
+                    fieldBuilder.AddAttribute(6, "Immediate", true);
                     fieldBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -130,10 +151,21 @@
                 buttonBuilder.AddAttribute(4, "Class", "mt-3");
                 buttonBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Save")));
                 buttonBuilder.CloseComponent();
+
+                buttonBuilder.OpenComponent<MudButton>(6);
+                buttonBuilder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                buttonBuilder.AddAttribute(8, "Variant", Variant.Text);
+                buttonBuilder.AddAttribute(9, "Class", "mt-3 ml-2");
+                buttonBuilder.AddAttribute(10, "Disabled", !HasUnsavedChanges());
+                buttonBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Discard")));
+                buttonBuilder.CloseComponent();
             }));
             builder.CloseComponent();
 
             RenderEmptyItem(builder, 19, 3, "align-self-center pa-0 pl-4");
+
+            // Placed below the buttons so that its appearance does not move them.
+            RenderStatusRow(builder, 20);
         }
 
         /// <summary>
@@ -169,6 +201,40 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Draws the status line in the same 3/6/3 layout: the GAID error if there is one to show,
+        /// otherwise a note about unsaved changes, otherwise nothing.
+        /// </summary>
+        private void RenderStatusRow(RenderTreeBuilder builder, int sequence)
+        {
+            var gaidError = _showGaidError ? GetGaidError() : string.Empty;
+            var hasError = gaidError.Length > 0;
+
+            if (!hasError && !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            RenderEmptyItem(builder, 0, 3, "align-self-center pa-0 pl-4");
+
+            builder.OpenComponent<MudItem>(1);
+            builder.AddAttribute(2, "xs", 6);
+            builder.AddAttribute(3, "Class", "align-self-center pa-0 pt-2");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(statusBuilder =>
+            {
+                statusBuilder.OpenComponent<MudText>(0);
+                statusBuilder.AddAttribute(1, "Typo", Typo.caption);
+                statusBuilder.AddAttribute(2, "Color", hasError ? Color.Error : Color.Warning);
+                statusBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, hasError ? gaidError : "You have unsaved changes.")));
+                statusBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            RenderEmptyItem(builder, 5, 3, "align-self-center pa-0 pl-4");
+            builder.CloseRegion();
+        }
+
         protected override void OnInitialized()
         {
             _loading = true;
@@ -183,11 +249,11 @@
             // IGo; any other non-empty value, e.g. "ABC123", gives IPipeline with _iGoGaid =
             // "ABC123". An empty string matches no branch, so _selectedOption keeps its default,
             // Off, the enum's first member.
-            if (iGoSetting == null || iGoSetting.Value.Equals("-1".ToString()))
+            if (iGoSetting == null || iGoSetting.Value.Equals(OffMarker))
             {
                 _selectedOption = IgoConfigOptions.Off;
             }
-            else if (iGoSetting.Value.Equals("5724".ToString()))
+            else if (iGoSetting.Value.Equals(BiInstanceMarker))
             {
                 _selectedOption = IgoConfigOptions.IGo;
             }
@@ -197,35 +263,31 @@
                 _iGoGaid = iGoSetting.Value;
             }
 
+            _savedOption = _selectedOption;
+            _savedGaid = _iGoGaid;
+
             _loading = false;
         }
 
         private async Task Save()
         {
+            // A GAID that would load back as another mode is reported in the status line, not sent.
+            _showGaidError = true;
+            if (GetGaidError().Length > 0)
+            {
+                return;
+            }
+
+            // The controls stay usable during the request, so remember what is being sent.
+            var sentOption = _selectedOption;
+            var sentValue = ToStoredValue(sentOption, _iGoGaid);
+
             // The request is keyed by the Id of the currently loaded client configuration.
             IgoClientConfigurationViewModel igoClientConfigurationViewModel = new()
             {
                 Id = ClientConfiguration.ClientConfiguration.Id,
+                Value = sentValue,
             };
-
-            // Inverse of the mapping in OnInitialized. Off and IGo send their fixed markers and
-            // clear the GAID; IPipeline sends the GAID exactly as typed.
-            switch (_selectedOption)
-            {
-                case IgoConfigOptions.Off:
-                    _iGoGaid = string.Empty;
-                    igoClientConfigurationViewModel.Value = "-1";
-                    break;
-                case IgoConfigOptions.IGo:
-                    _iGoGaid = string.Empty;
-                    igoClientConfigurationViewModel.Value = "5724";
-                    break;
-                case IgoConfigOptions.IPipeline:
-                    igoClientConfigurationViewModel.Value = _iGoGaid;
-                    break;
-                default:
-                    break;
-            }
 
             // Sends the view model as a JSON body in a PUT request to the ClientConfiguration/Igo
             // endpoint.
@@ -233,6 +295,15 @@
 
             if (response.IsSuccessStatusCode)
             {
+                _savedOption = sentOption;
+                _savedGaid = sentOption == IgoConfigOptions.IPipeline ? sentValue : string.Empty;
+
+                // Off and IGo carry no GAID, so leftover text is dropped once the choice is stored.
+                if (sentOption != IgoConfigOptions.IPipeline && _selectedOption == sentOption)
+                {
+                    _iGoGaid = string.Empty;
+                }
+
                 // Reloads the shared configuration service so that its cached settings match the
                 // saved value before the success message shows.
                 await ClientConfiguration.LoadConfig();
@@ -250,10 +321,64 @@
             // Every chip's Value is set in RenderChip to an IgoConfigOptions, so the unboxing cast
             // matches the values the chips carry.
             _selectedOption = (IgoConfigOptions)chip;
-        }
-
-        /// <summary>
-        /// These members exist only in the UI; the stored form is the string chosen in Save.
+            _showGaidError = false;
+        }
+
+        private void OnGaidChanged(string value)
+        {
+            _iGoGaid = value;
+            _showGaidError = true;
+        }
+
+        private void DiscardChanges()
+        {
+            _selectedOption = _savedOption;
+            _iGoGaid = _savedGaid;
+            _showGaidError = false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // The modes are compared too, because a typed GAID can equal another mode's marker.
+            return _selectedOption != _savedOption
+                || ToStoredValue(_selectedOption, _iGoGaid) != ToStoredValue(_savedOption, _savedGaid);
+        }
+
+        /// <summary>
+        /// Inverse of the mapping in OnInitialized. Off and IGo have fixed markers; IPipeline is
+        /// stored as the GAID without surrounding spaces.
+        /// </summary>
+        private static string ToStoredValue(IgoConfigOptions option, string gaid)
+        {
+            return option switch
+            {
+                IgoConfigOptions.Off => OffMarker,
+                IgoConfigOptions.IGo => BiInstanceMarker,
+                _ => gaid?.Trim() ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Explains why the GAID cannot be saved, or returns an empty string when it can. Only
+        /// values that OnInitialized would map to another mode are refused.
+        /// </summary>
+        private string GetGaidError()
+        {
+            if (_selectedOption != IgoConfigOptions.IPipeline)
+            {
+                return string.Empty;
+            }
+
+            return ToStoredValue(_selectedOption, _iGoGaid) switch
+            {
+                "" => "Enter a GAID before saving.",
+                OffMarker or BiInstanceMarker => "This GAID is reserved for another integration mode.",
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// These members exist only in the UI; ToStoredValue gives the string that is stored.
         /// </summary>
         private enum IgoConfigOptions
         {
